When a test's reply function throws, or the fake game server cannot read a request, the exception vanishes. The game never gets an answer, and the test either dies thirty seconds later with "timed out waiting on the frame loop" or passes without noticing.

Such a failure should fail the running wait, or the next one, with the packet's name and the original exception, and the game should get a server error. A plain timeout should also say which packets each open server received and which had no reply set. Failures from an earlier test must not count against the next one.

A wait in RunUntil knows only its condition and its deadline. If the condition stays false, the only thing it can say is "timed out waiting on the frame loop". Most waits in these tests probably hang on something the game does after a server answer, so the interesting question after a timeout is nearly always what happened between the game and the fake, and the message has nothing on that.

The fake makes it worse by hiding its own failures. Serve calls Answer inside a try whose catch takes every Exception and drops it, with a comment that says the test ended while a request was in flight. That is one cause, but Answer also decrypts and parses the body, looks up the reply function, runs it and serializes what it returns. A mistake in any of those lands in the same empty catch.

The reply functions are test code, so they are where mistakes are likely. A cast on a missing field throws, and so does an assertion written inside a reply to check what the game sent. Today such an assertion cannot fail a test by itself: it throws on the server thread and is swallowed there. At best the test times out later for a reason nobody can read off the message.

The game side suffers too. The response is closed only on the last line of Answer, so when anything before it throws, the request stays unanswered and the game waits for its own timeout. The frame loop keeps turning over a session that is stuck, which is why the symptom is always the full wait and never something quick.

Take a reply set for a packet "Broken" that throws InvalidOperationException with the text "no such card", and a wait with the default limit. Under the present lines the exception goes into the catch, no response is sent, and after 30 seconds the wait fails with the bare timeout text. Under the new lines the fake keeps the exception and answers with status 500, and the next pass of the loop throws an InvalidOperationException reading "the server fake failed on Broken: no such card", with the first exception inside it.

The important cut is between failures that mean something and the harmless one the comment describes. Reading the request stream and writing the response can throw because the listener was closed under them; decrypting, parsing and running the reply have no such excuse. I therefore move the second group into its own method, Reply, and record only what escapes from it. Stream trouble still reaches the catch in Serve, and that comment becomes true of everything that gets there.

Filtering by exception type in Serve would be a smaller change, but a poor one. A reply can throw ObjectDisposedException or an I/O exception for reasons of its own, and a type filter would hide exactly those. Where the exception arises is a reliable sign; its type is not.

The exception has to surface on the thread that runs the test. Rethrowing on the server thread would take down the whole test process, and throwing from Dispose would replace whatever exception is already unwinding a using block. RunUntil is the place every such test passes through, so it asks the open servers before each frame and once more after the condition holds. That last look matters because a request is put in Requests before its reply runs, so a wait on the request's arrival can finish although the reply goes wrong. A small race remains: a reply that throws after that last look is reported by the next wait, and if there is none, by nobody.

RunUntil takes no server, and giving it one would touch every call in the tests. Instead the fake keeps the set of its open instances: the constructor enters it before the serving thread starts, and Dispose removes it. A failure that arrives after Dispose then belongs to a server nobody asks any more, which is the right outcome for a test that has ended.

A server that some test forgets to close is the remaining way for one test to spoil another. Frames.Reset already empties state left over from other tests, so it also drops the failures and the arrival list of every server still open. A server created as a field of the test class exists before Reset runs, but it has probably received nothing by then, so it stays in the set and loses nothing. Requests is left alone, since tests read it directly.

For the plain timeout I record each packet as it arrives, marked when no reply is set for it at that moment. The fake keeps answering those with ret_code 0, as tests probably rely on that for packets they do not care about, but a forgotten or misspelled reply is a common reason for a condition that never comes true. If the game sends "Known", which has a reply, and "Unknown", which has none, the message now ends with "server got: Known, Unknown (no reply set)" where it used to stop after "frame loop". Recording on arrival also shows a packet whose reply is still running.

Assert.True takes its message as an ordinary argument, so building the list there unconditionally would join the whole queue on every frame. I compute the time check first and build the text only when it has failed. The old words stay at the start of the message, so anyone searching for them still finds them.

This is stricter than today in one respect. A test that passes now although one of its replies throws, or although the game sends something the fake cannot decrypt, will start to fail. I want that, but the existing tests still have to be run to see whether one of them throws on purpose to imitate a dead server; such a test would have to expect the exception from its wait. Replies that return normally go through the same steps in the same order and send the same bytes.

The tests should pin this down next to the fake, posting to it directly so that no game session is involved. Three cases cover it: a throwing reply gives status 500, fails one wait with packet name and inner exception, and leaves the following wait clean; an unreadable body fails the wait and never enters Requests; and a timeout names the packets. Because the failure is stored before the error status goes out, a test that has the 500 in hand can rely on the wait seeing it, without any sleeping. The timeout case uses a limit of 0.05 seconds, so it costs next to nothing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -26,6 +27,7 @@
 		Application.DataRoot = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Resources.Folder = null;
 		Resources.AssetsFolder = null;
+		GameServerFake.Forget();	// what a server left open by another test has kept
 	}
 
 	/// <summary>
@@ -51,16 +53,22 @@
 		}
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
+	/// <summary>
+	/// Runs frames until the condition holds; fails after the given seconds, telling what the open server fakes got,
+	/// and fails at once when one of them could not answer a request.
+	/// </summary>
 	public static void RunUntil(Func<bool> done, double seconds = 30)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!done())
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out waiting on the frame loop");
+			GameServerFake.ThrowFailure();
+			bool inTime = DateTime.UtcNow < end;
+			Assert.True(inTime, inTime ? null : "timed out waiting on the frame loop" + GameServerFake.Report());
 			EngineLoop.RunFrame();
 			Thread.Sleep(1);
 		}
+		GameServerFake.ThrowFailure();
 	}
 
 	public static T Spawn<T>(string name = null) where T : Component
@@ -91,6 +99,9 @@
 	readonly HttpListener m_Listener = new HttpListener();
 	readonly ConcurrentDictionary<string, Func<JObject, object>> m_Replies = new ConcurrentDictionary<string, Func<JObject, object>>();
 	public readonly ConcurrentQueue<KeyValuePair<string, JObject>> Requests = new ConcurrentQueue<KeyValuePair<string, JObject>>();
+	static readonly ConcurrentDictionary<GameServerFake, bool> s_Open = new ConcurrentDictionary<GameServerFake, bool>();
+	readonly ConcurrentQueue<string> m_Arrived = new ConcurrentQueue<string>();	// packets, for the message of a timeout
+	readonly ConcurrentQueue<Exception> m_Failures = new ConcurrentQueue<Exception>();	// not yet thrown by a wait
 	public string Url { get; private set; }
 
 	public GameServerFake()
@@ -102,6 +113,7 @@
 		Url = "http://127.0.0.1:" + port + "/api/";
 		m_Listener.Prefixes.Add(Url);
 		m_Listener.Start();
+		s_Open[this] = true;
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
@@ -124,7 +136,7 @@
 			try { ctx = m_Listener.GetContext(); }
 			catch { return; }
 			try { Answer(ctx); }
-			catch (Exception) { }	// the test ended while a request was in flight
+			catch (Exception) { }	// the connection went away: the test ended while a request was in flight
 		}
 	}
 
@@ -132,16 +144,110 @@
 	{
 		string packet = ctx.Request.Url.AbsolutePath.Substring("/api/".Length);
 		string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+		m_Arrived.Enqueue(m_Replies.ContainsKey(packet) ? packet : packet + " (no reply set)");
+		byte[] data = null;
+		try { data = Reply(packet, body); }
+		catch (Exception e)
+		{
+			// kept before the answer goes out, so that a wait sees it no later than the game does
+			m_Failures.Enqueue(new InvalidOperationException("the server fake failed on " + packet + ": " + e.Message, e));
+			ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+		}
+		if (data != null)
+			ctx.Response.OutputStream.Write(data, 0, data.Length);
+		ctx.Response.Close();
+	}
+
+	byte[] Reply(string packet, string body)
+	{
 		JObject request = JObject.Parse(AES256Cipher.AES_decrypt(body));
 		Requests.Enqueue(new KeyValuePair<string, JObject>(packet, request));
 		Func<JObject, object> reply;
 		JObject answer = m_Replies.TryGetValue(packet, out reply) ? JObject.FromObject(reply(request)) : new JObject();
 		if (answer["ret_code"] == null)
 			answer["ret_code"] = 0;
-		byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Data = AES256Cipher.AES_encrypt(answer.ToString(Formatting.None)) }));
-		ctx.Response.OutputStream.Write(data, 0, data.Length);
-		ctx.Response.Close();
-	}
-
-	public void Dispose() { m_Listener.Close(); }
+		return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Data = AES256Cipher.AES_encrypt(answer.ToString(Formatting.None)) }));
+	}
+
+	/// <summary>Throws a failure of an open server that no wait has thrown yet, if there is one.</summary>
+	public static void ThrowFailure()
+	{
+		Exception failure;
+		foreach (GameServerFake server in s_Open.Keys)
+			if (server.m_Failures.TryDequeue(out failure))
+				throw failure;
+	}
+
+	/// <summary>The packets each open server got, in order, to go at the end of a message.</summary>
+	public static string Report()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (GameServerFake server in s_Open.Keys)
+			text.Append("; server got: ").Append(server.m_Arrived.IsEmpty ? "nothing" : string.Join(", ", server.m_Arrived));
+		return text.ToString();
+	}
+
+	/// <summary>Drops the failures and arrivals kept so far; Requests stays.</summary>
+	public static void Forget()
+	{
+		foreach (GameServerFake server in s_Open.Keys)
+		{
+			server.m_Failures.Clear();
+			server.m_Arrived.Clear();
+		}
+	}
+
+	public void Dispose()
+	{
+		bool open;
+		s_Open.TryRemove(this, out open);
+		m_Listener.Close();
+	}
 }
+
+/// <summary>What a wait on the frame loop tells about the server fake.</summary>
+public class GameServerFakeTests : IDisposable
+{
+	readonly GameServerFake m_Server = new GameServerFake();
+
+	public GameServerFakeTests() { Frames.Reset(); }
+
+	public void Dispose() { m_Server.Dispose(); }
+
+	HttpStatusCode Post(string packet, string body)
+	{
+		using (HttpClient client = new HttpClient())
+			return client.PostAsync(m_Server.Url + packet, new StringContent(body)).GetAwaiter().GetResult().StatusCode;
+	}
+
+	[Fact]
+	public void ReplyThatThrowsFailsOneWait()
+	{
+		m_Server.On("Broken", req => { throw new InvalidOperationException("no such card"); });
+		Assert.Equal(HttpStatusCode.InternalServerError, Post("Broken", AES256Cipher.AES_encrypt("{}")));
+		Exception e = Assert.Throws<InvalidOperationException>(() => Frames.RunUntil(() => false));
+		Assert.Contains("Broken", e.Message);
+		Assert.Equal("no such card", e.InnerException.Message);
+		Frames.RunUntil(() => true);
+	}
+
+	[Fact]
+	public void UnreadableRequestFailsTheWait()
+	{
+		Assert.Equal(HttpStatusCode.InternalServerError, Post("Garbled", "not a request"));
+		Exception e = Assert.Throws<InvalidOperationException>(() => Frames.RunUntil(() => true));
+		Assert.Contains("Garbled", e.Message);
+		Assert.Null(m_Server.Request("Garbled"));
+	}
+
+	[Fact]
+	public void TimeoutNamesThePackets()
+	{
+		m_Server.On("Known", req => new { });
+		Assert.Equal(HttpStatusCode.OK, Post("Known", AES256Cipher.AES_encrypt("{}")));
+		Assert.Equal(HttpStatusCode.OK, Post("Unknown", AES256Cipher.AES_encrypt("{}")));
+		Exception e = Assert.ThrowsAny<Exception>(() => Frames.RunUntil(() => false, 0.05));
+		Assert.Contains("timed out waiting on the frame loop", e.Message);
+		Assert.Contains("server got: Known, Unknown (no reply set)", e.Message);
+	}
+}
